The channel tests seal heartbeat datagrams by hand, each time pairing a scratch buffer with a separate length that must be passed along correctly. Remove that repetition so each test states only the channel, sequence and callsign, while every existing check stays the same.

Three heartbeats are sealed in these tests, and each one takes the same two steps: allocate an oversized array, then call Encapsulate with the array, its length, a sequence, CryptoDtoMode.ChaCha20Poly1305 and a new Heartbeat. The result is a pair, a buffer and a count, and every later use has to join the two again. The round-trip test does so in three SendAsync calls, with buffer and length sitting beside foreignBuffer and foreignLength. Mixing up the pairs would still compile and would send a truncated or padded datagram. The client would probably drop it, so the refusal of the foreign tag could appear to hold for the wrong reason.

I want one private helper that returns exactly the sealed bytes, so no count travels separately. It takes the channel, the sequence and the callsign, because those are the only things that differ in meaning between the three cases. The mode stays inside it, since all three use the same one. A helper that also sends would not suit the wire layout test, which has no socket, and it would hide that the replay is the same datagram sent twice. Sealing again for the second send would blur that too, so the answer is sealed once and the array is reused.

For the pinned case, callsign AB12 with sequence 1 under tag TAG, the present lines fill 36 bytes of a 256-byte array and convert only that range to hex. With the helper the array itself is 36 bytes long, and converting all of it gives the same 72 digits. For SRV1, the present code slices a 512-byte array on each send; the new code passes the trimmed array whole, twice.

The scratch size becomes 512 everywhere. That is larger than the 256 used for the layout test, and the length argument is probably only a capacity limit, so the bytes should not depend on it; the pinned hex string would expose it if they did. I type the sequence as uint, which widens implicitly if Encapsulate takes a ulong, as it probably does. No new test is needed: the exact hex comparison covers the helper's output, and the round trip still expects only SRV1 to be accepted.

@@ -34,6 +34,14 @@
         return channel;
     }
 
+    /// <summary>Seals one heartbeat and returns exactly the bytes of its datagram.</summary>
+    private static byte[] SealHeartbeat(Channel channel, uint sequence, string callsign)
+    {
+        var buffer = new byte[512];
+        var length = channel.Encapsulate(buffer, buffer.Length, sequence, CryptoDtoMode.ChaCha20Poly1305, new Heartbeat { Callsign = callsign });
+        return buffer[..length];
+    }
+
     [Fact]
     public async Task DatagramIsDecryptedBackAndReplayedOrForeignTagIsRefused()
     {
@@ -57,16 +65,14 @@
         Assert.Equal("AB12", new MessagePackSerializer().Deserialize<Heartbeat>(dto)!.Callsign);
 
         // The server answers with the same DTO: once, again (a replay), and under a foreign tag.
-        var buffer = new byte[512];
         // The answer is sealed with sequence 1. The foreign one below uses sequence 2 under
         // another tag but the same keys, so the keys alone would still open it.
-        var length = serverChannel.Encapsulate(buffer, buffer.Length, 1, CryptoDtoMode.ChaCha20Poly1305, new Heartbeat { Callsign = "SRV1" });
+        var answer = SealHeartbeat(serverChannel, 1, "SRV1");
         using var foreign = ServerSide("OTHER");
-        var foreignBuffer = new byte[512];
-        var foreignLength = foreign.Encapsulate(foreignBuffer, foreignBuffer.Length, 2, CryptoDtoMode.ChaCha20Poly1305, new Heartbeat { Callsign = "BAD1" });
-        await server.SendAsync(buffer.AsMemory(0, length), datagram.RemoteEndPoint);
-        await server.SendAsync(buffer.AsMemory(0, length), datagram.RemoteEndPoint);
-        await server.SendAsync(foreignBuffer.AsMemory(0, foreignLength), datagram.RemoteEndPoint);
+        var foreignAnswer = SealHeartbeat(foreign, 2, "BAD1");
+        await server.SendAsync(answer, datagram.RemoteEndPoint);
+        await server.SendAsync(answer, datagram.RemoteEndPoint);
+        await server.SendAsync(foreignAnswer, datagram.RemoteEndPoint);
 
         // The fixed pause gives the client's receive loop time to handle all three datagrams
         // before the list is read.
@@ -79,11 +85,10 @@
     {
         // [u16 LE header length][header: MessagePack [tag, seq, mode]][ChaCha20-Poly1305 body + tag]
         using var channel = Configure(new Channel(), "TAG", transmit: KeyA, receive: KeyB);
-        var buffer = new byte[256];
-        var length = channel.Encapsulate(buffer, buffer.Length, 1, CryptoDtoMode.ChaCha20Poly1305, new Heartbeat { Callsign = "AB12" });
+        var datagram = SealHeartbeat(channel, 1, "AB12");
         // The whole datagram is pinned, so any change to the header encoding, the nonce, the key
         // in use or the DTO encoding breaks this assertion.
-        Assert.Equal("070093A354414701029E57BB59B5BB0B596B879C3A487375AD818F87CE2B844E7752274C", Convert.ToHexString(buffer, 0, length));
+        Assert.Equal("070093A354414701029E57BB59B5BB0B596B879C3A487375AD818F87CE2B844E7752274C", Convert.ToHexString(datagram));
     }
 
     [Fact]
